The social tests mostly follow actions that succeed, and say little about what must stay untouched or what happens next. A search that matched the middle of a name, a deletion that never freed the friend's place, "get all" opening a pack letter, or a refused channel that was entered anyway could all slip through. Please cover these neighbouring cases for friends, letters, achievements and chat. They should include what an ordinary chat message costs and what a refused letter leaves behind. Every existing check must stay as it is.

The social tests drive one long script per screen and then check the end state. That proves the main path works, but it leaves the side effects loose. Most of the existing assertions state what has changed, and few state what must not have changed. I want each screen to have at least one check of the second sort, with the main paths left exactly as they are.

The search assertions show the gap clearly. They expect the body text that says no club was found, then the found club's name, then the same name in the list, and finally that club 1006 is the only one asked. A server that matched any part of a name would satisfy all of them. So would a client that sent the request as soon as the club was found, because by the end of the script the request has been sent anyway.

I therefore run the search as a theory with three typed names. "Granite" must show the club's name in fontTeamName. "ranite" must show the not-found text in fontBody, because those letters sit inside the name and do not start it. "Granite Town" must also find nothing, since it departs from the club's name after the shared first word. If the field cuts long input, what remains probably still reaches past that word. Each case presses the search button once only, so listFriendAsked has to be empty afterwards.

For friends, the existing case ends with a single friend left, error 309 on screen and 1004 still among those asking. Assert.Single says how many friends there are but not which one. A wrong swap, with the old friend dropped and the refused club put in, would keep the count at one. Checking that 1004 is absent from listFriend closes that, and it costs one line beside the check on listFriendAsking.

The other half of that rule is that deleting a friend makes room. I set the limit to 2, delete one friend and then accept the waiting request. After the deletion exactly one friend remains, and I keep that id. After the acceptance there must be two friends, the kept one and 1004, and nobody left asking. The club must also appear in the Friends tab's list. A limit of 2 suits this better than a larger one, because the deletion is then what makes the place available.

The letter assertions look at the totals once every letter has been taken: 370 DP, and one more player on both the server and the client. Totals at the end cannot tell which step moved which reward. If taking the DP gift also paid out the next letter, or if "get all" opened the pack, the final numbers would be the same.

So the new letter case stops between the steps. After the gift alone, DP is 370, FP equals the value read just after signing in, letter 2 is gone and the box is exactly one letter shorter. After "get all", the only letter left is number 3, the pack added at the start, and FP has reached 49500. The player count must not have moved on the server or on the client. I read the starting FP and the counts from the team and do not write them down as numbers, so the case says "unchanged" directly.

The refused letter has a similar hole. The present lines remove letter 2 on the server, press its button, and expect the already-rewarded error with the client's DP at 320. Only the client's copy is checked. A server that paid and then reported the error would pass. I add the same 320 for the team on the server, and I require that the box is not empty, because the letter above the refused one has no reason to disappear.

For achievements, the last check says that entry 1 of abitAchievement is true after the server completes it. Nothing says it was false before, so a client that set every entry would pass. I assert false just before CompleteAchievement is called. I also add a case where the second achievement is completed before the screen is opened. The top line must then read "2 of 2 (100%)", neither achievement may count as rewarded, and FP must be what it was, because completing an achievement should not pay it.

In the chat, the paid notice is meant to cost a golden ball, and a comment in the test says so. Nothing checks the balance before the notice, though. If the ordinary message were charged and the notice were free, the total at the end could come out the same. Checking 25 on both sides after the ordinary message and before the board posts its line pins the charge to the notice. The figure assumes that the stub's starting balance is 25, which follows if the notice costs one ball and leaves 24.

On channels, the end of the existing case proves a lot about entering 2: the label, the message and the stored CHATTING_CHANNEL. For a refused number it proves only that the toast appeared. I want the refusal to mean that nothing happened. Take 51 as an example. Under the present assertions, a client that showed the toast and still moved to channel 51 before going on to 2 would go unnoticed. Under the new ones the label must still read "1 channel", no message may announce 51, and the stored value must not be 51.

I use 0, 9 and 51 for this. The numbers 0 and 51 lie just outside the range that the toast names. The number 9 lies inside the named range, so its refusal probably depends on which channels the server actually has. That makes it a different reason from the other two and worth its own row. GetInt is given 1 as its default, so a client that stores nothing on refusal is accepted as well as one that keeps the old value.

I considered tightening the existing scripts by splitting them into smaller runs with checks in between. That would disturb cases that already read well from start to end, and a failure would be harder to place. Separate cases with names that state the rule are easier to read, and each starts from a fresh GameSession. Only the single-line additions go into existing cases, where the needed state is already at hand.

Some of this rests on the server stub and the screens, and it still has to be checked by running the suite. The main points are the starting balance of 25 and that the achievements screen counts a completion that arrives before it opens. The cases use control paths of the kind the tests already tap and show, so no new hook is needed in the game or in the stub. If one of them fails, it points to a rule that differs from what the tests' own comments and figures suggest, and that is worth knowing.

@@ -57,6 +57,23 @@
 		}
 	}
 
+	// The start of a name is enough, and finding a club does not ask it yet; letters from inside a name find nothing.
+	[Theory]
+	[InlineData("Granite", "fontTeamName", "Granite City")]
+	[InlineData("ranite", "fontBody", "No club was found.")]
+	[InlineData("Granite Town", "fontBody", "No club was found.")]
+	public void SearchMatchesTheStartOfANameOnly(string strName, string strFont, string strExpected)
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			string P = F + "PopupFSearch/bg/";
+			string strShow = game.Run(SEARCH + "tap " + P + "box\ntext " + strName + "\nwait 0.5\ntap " + P + "btnOK\nwait 1\nshow " + P + strFont + "\n");
+			Assert.Contains(strFont + " \"" + strExpected + "\"", strShow);
+			Assert.Empty(game.Team.listFriendAsked);
+		}
+	}
+
 	[Fact]
 	public void DeletingAFriendEndsTheTieAndAFullListRefusesARequest()
 	{
@@ -70,6 +87,28 @@
 			Assert.Single(team.listFriend);
 			Assert.Contains("[309]", strShow);
 			Assert.Contains(1004, team.listFriendAsking);
+			Assert.DoesNotContain(1004, team.listFriend);
+		}
+	}
+
+	// A deleted friend's place is free again: the request that was waiting is accepted into it.
+	[Fact]
+	public void DeletingAFriendMakesRoomForAWaitingRequest()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Team.iSocialTeamCount = 2;
+			game.SignIn();
+			game.Run(FRIENDS + "tap " + Cell(0) + "_btnDelete\nwait 1\ntap " + F + "PopupFriendDelete/bg/btnOK\nwait 1\n");
+			Team team = game.Team;
+			int iKept = Assert.Single(team.listFriend);
+			string strShow = game.Run("tap " + F + "_grpCheck/tab2\nwait 1\ntap " + Cell(0) + "_btnAction\nwait 1\ntap "
+				+ F + "_grpCheck/tab1\nwait 1\nshow " + F + "_listView\n");
+			Assert.Contains("\"Old Mill Town\"", strShow);
+			Assert.Equal(2, team.listFriend.Count);
+			Assert.Contains(iKept, team.listFriend);
+			Assert.Contains(1004, team.listFriend);
+			Assert.Empty(team.listFriendAsking);
 		}
 	}
 
@@ -104,6 +143,34 @@
 		}
 	}
 
+	// Step by step: the DP gift alone leaves the other letters and the FP as they were, and "get all" leaves the pack letter
+	// in the box, unopened.
+	[Fact]
+	public void TakingOneLetterKeepsTheOthersAndGetAllKeepsThePack()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Team.listMail.Add(new Mail { iIndex = 3, iType = 1, strMessage = "PACK_10_A player pack", iItemId = 1004, iItemType = 11, iExpireDate = 2592000 });
+			game.SignIn();
+			Team team = game.Team;
+			int iLetters = team.listMail.Count;
+			int iPlayers = team.listPlayer.Count;
+			int iFP = team.iFP;
+			string strShow = game.Run(LETTERS + "tap " + M + "_listView/Scroll/homemessage1/btnAction\nwait 2\nshow SRoot/SGlobalHome/titleBarManager\n");
+			Assert.Contains("_dfontDP \"370\"", strShow);
+			Assert.Equal(370, team.iDP);
+			Assert.Equal(iFP, team.iFP);
+			Assert.Equal(iLetters - 1, team.listMail.Count);
+			Assert.DoesNotContain(team.listMail, m => m.iIndex == 2);
+
+			game.Run("tap " + M + "btnGetAll\nwait 2\n");
+			Assert.Equal(3, Assert.Single(team.listMail).iIndex);
+			Assert.Equal(49500, team.iFP);
+			Assert.Equal(iPlayers, team.listPlayer.Count);
+			Assert.Equal(iPlayers, SharedData.stTeamInfo.listPlayer.Count);
+		}
+	}
+
 	[Fact]
 	public void ALetterNoLongerThereIsRefused()
 	{
@@ -115,6 +182,8 @@
 			string strShow = game.Run("tap " + M + "_listView/Scroll/homemessage1/btnAction\nwait 2\nshow SRoot\n");
 			Assert.Contains("[" + GameServer.ERROR_ALREADY_REWARDED + "]", strShow);
 			Assert.Equal(320, SharedData.stTeamInfo.iDPoint);
+			Assert.Equal(320, game.Team.iDP);
+			Assert.NotEmpty(game.Team.listMail);
 		}
 	}
 
@@ -136,9 +205,28 @@
 			Team team = game.Team;
 			Assert.Equal(49000, team.iFP);
 			Assert.Contains(0, team.listAchievementReward);
+			Assert.False(SharedData.abitAchievement[1]);
 			game.Server.CompleteAchievement(team, 1);
 			game.Run("wait 1\n");
 			Assert.True(SharedData.abitAchievement[1]);
+		}
+	}
+
+	// "Goal getter" done before the screen is opened is counted there, and nothing is paid until its reward is taken.
+	[Fact]
+	public void AnAchievementDoneBeforeTheScreenOpensIsCountedButNotPaid()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			Team team = game.Team;
+			int iFP = team.iFP;
+			game.Server.CompleteAchievement(team, 1);
+			string strShow = game.Run("wait 1\ntap SRoot/SGlobalHome/etcManager/btnAchievements\nwait 3\nshow " + A + "_dfontTopPer\n");
+			Assert.Contains("\"2 of 2 (100%)\"", strShow);
+			Assert.DoesNotContain(0, team.listAchievementReward);
+			Assert.DoesNotContain(1, team.listAchievementReward);
+			Assert.Equal(iFP, team.iFP);
 		}
 	}
 
@@ -159,6 +247,9 @@
 			Assert.Contains("GM : </c><c:00ff9cff>Welcome to the club chat.", strShow);
 			Assert.Contains("Riverside FC : </c><c:bbbcbeff>Hello everyone", strShow);
 			Assert.Contains("fontMsg \"The spring cup starts this week!\"", strShow);
+			// An ordinary message is free.
+			Assert.Equal(25, game.Team.iGP);
+			Assert.Equal(25, SharedData.stTeamInfo.iGPoint);
 			game.Server.PostBoardMsg("GM", "Maintenance at noon.");
 			Assert.Contains("Maintenance at noon.", game.Run("wait 1\nshow " + C + "ChatBox\n"));
 
@@ -185,4 +276,23 @@
 			Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("CHATTING_CHANNEL", 0));
 		}
 	}
+
+	// A refused number changes nothing: the chat stays in channel 1 and the number is not kept for the next time.
+	[Theory]
+	[InlineData("0")]
+	[InlineData("9")]
+	[InlineData("51")]
+	public void ARefusedChannelIsNeitherEnteredNorKept(string strChannel)
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			string strShow = game.Run("tap " + C + "btnChat\nwait 1\ntap " + C + "ChatBox/_btnChannel\ntext " + strChannel
+				+ "\nwait 0.5\nshow SRoot/Toast\nwait 1\nshow " + C + "ChatBox\n");
+			Assert.Contains("\"Enter a channel from 1 to 50.\"", strShow);
+			Assert.Contains("_fontChannel \"1 channel\"", strShow);
+			Assert.DoesNotContain("fontMsg \"" + strChannel + " is your channel now.\"", strShow);
+			Assert.NotEqual(int.Parse(strChannel), UnityEngine.PlayerPrefs.GetInt("CHATTING_CHANNEL", 1));
+		}
+	}
 }
